Tapping sign-up twice on the start page, or tapping again while the server call and fade-out are still running, starts a second sign-up. That creates another anonymous user and stacks a duplicate page. Sign-up should run once per visit to the page and be available again after navigating back.

signupClicked is a long chain of awaits. It shows the loading dialog, waits for CreateAnonUser, shows the success toast, fades label1, label2 and buttonStack1 one after another, and then pushes RegisterXaml or HomeXaml. Nothing stops the handler from being entered again during that time. The fades only lower opacity, so the button probably still takes taps until the page is covered. A second tap runs the whole chain again: a second anonymous user is created on the server, a second toast appears, and a second RegisterXaml or HomeXaml is pushed on top of the first.

I want a flag on the page that is set when the first sign-up starts and checked before anything else. Where to clear it is the real choice. Clearing it at the end of signupClicked would leave it stuck if CreateAnonUser throws. It also does not match the page's own model, where OnAppearing is already the point at which the page undoes what sign-up did by restoring the opacities. So I clear the flag in OnAppearing, next to that restore. Returning to the start page then makes sign-up available again, exactly when its elements are visible again. Disabling buttonStack1 would also block it, but that stack probably holds the login and Facebook buttons too, and they would need re-enabling in more places. I keep this to the sign-up path.

On the first appearance the flag is already false, so clearing it changes nothing. If the server call fails, the flag stays set until the page appears again. That is no worse than today, because the loading dialog is also left up in that case. The other handlers are unchanged. A test should tap sign-up twice in quick succession and assert that only one page is pushed. It should then go back and check that a new tap signs up again.

For example, take two taps about 100 ms apart on a fresh start page. Today CreateAnonUser runs twice and two HomeXaml pages are pushed when the flag is false. With the flag, the second tap returns at once, one user is created and one page is pushed. After popping back, OnAppearing clears the flag and the next tap proceeds normally.

@@ -35,6 +35,8 @@
 			// Signing up faded them out, so coming back shows them again. There is a 300 ms pause,
 			// then each element scales in only after the previous one has finished.
 			label1.Opacity = label2.Opacity = buttonStack1.Opacity = 1;
+			// Coming back also means the earlier sign-up is over, so it may run again.
+			signingUp = false;
 			await Task.Delay(300);
 
 			await label1.ScaleTo(1.0, (uint)App.AnimationSpeed, Easing.SinIn);
@@ -43,8 +45,18 @@
 
 		}
 
+		// Set from the first sign-up tap until the page appears again, so the server call, the
+		// fades and the push run once per visit.
+		bool signingUp;
+
 		private async void signupClicked(object sender, EventArgs e)
         {
+            // The button stays tappable while the server call and the fades run; a second tap
+            // would create another anonymous user and push a second page.
+            if (signingUp)
+                return;
+            signingUp = true;
+
             Acr.UserDialogs.UserDialogs.Instance.Loading("Contacting server...");
             // The returned flag picks the next page: true opens RegisterXaml with isUpdate set,
             // and false opens HomeXaml.
